An IFogObject can say in one call whether it has an association in any of several groups, but it can only hand over the associated objects one group at a time. Geometric links have no several-group question at all, and the parent can only be followed one step by hand, where a loop in the parent keys would never end.

Callers should be able to get associated and geometrically linked objects for a list of groups, ask whether any geometric link exists in such a list, and get the whole chain of parents. Existing implementations and callers must keep working unchanged.

The relation part of IFogObject is uneven. HasAnyAssociationFromList takes a params array of group names, so one call answers whether anything is associated in any of them. GetAssociatedObjects takes a single groupName. A caller that gets true from the first has to write its own loop over the same names to learn which objects were meant.

The need is a real one in this program. He7PipeHasStructureChecker asks HasAnyAssociationFromList about "Weir", "Pump", "Orifice", "Throttle" and "Valve" in one go. Anything that then wants the structure itself, not just the fact that one exists, needs five calls to GetAssociatedObjects and a list to collect them in.

Geometric links are thinner still. GetGeometricallyLinkedObjects also takes one groupName, and it has no counterpart that answers yes or no for a list. FogMoveFeatureStrategy asks it with one linkGroupName at a time, which suits that code, but a caller that only wants to know whether moving an object would drag anything along has to build that answer itself.

Parent is the third gap. It gives the direct parent and nothing beyond it. Walking further up is a short while loop, but a naive one trusts the data: the relation rests on a key field, and if two rows name each other as parent, the loop runs forever. That check belongs in one place rather than in each caller.

The obvious move is to declare the new queries on IFogObject itself. I decide against it, because FogObject implements the interface and every new member would have to be implemented there before anything compiles. There may be other implementers too. Default bodies inside the interface would avoid that, but they need a runtime that supports them, and a program built on ArcGIS and Windows Forms probably runs on the .NET Framework, which does not.

Extension methods fit better. Everything asked for can be derived from GetAssociatedObjects, GetGeometricallyLinkedObjects and Parent, so no implementation has anything of its own to contribute. A static class next to the interface, in the same namespace, makes the queries appear on every IFogObject for any code that already imports FOG.Interfaces. The contract of the interface stays as it is, and only remarks are added to its members.

For names I follow the word that is already there. GetAssociatedObjectsFromList pairs with HasAnyAssociationFromList, and the geometric pair becomes GetGeometricallyLinkedObjectsFromList and HasAnyGeometricLinkFromList. I avoid a params overload called GetAssociatedObjects: a call with one name would bind to the interface member and a call with two names to the extension, which is legal but confusing to read. The parent chain is GetAncestors.

Both collecting queries do the same work with a different source, so they share a private helper that takes the group names and a function from name to objects. It asks the groups in the order given and appends what each returns. Names go through Distinct first, because asking the same group twice would return the same objects twice, and a caller assembling its list from several settings could easily repeat a name. Within one group I keep exactly what the single-group member returns and do not filter it.

Take a pipe with one associated pump P1 and one associated weir W1. Today HasAnyAssociationFromList("Weir", "Pump") should give true, and the objects need GetAssociatedObjects("Weir") and then GetAssociatedObjects("Pump"), joined by hand. With the new query, GetAssociatedObjectsFromList("Weir", "Pump") gives W1, P1, and GetAssociatedObjectsFromList("Pump", "Weir", "Pump") gives P1, W1, with the pump appearing once. An empty list of names gives an empty result.

For the parent chain, say C has parent B and B has parent A, which has none. Today C.Parent gives B and the caller has to go on from there. GetAncestors on C gives B, A, nearest first. If the data is broken so that A names C as its parent, a plain loop goes C, B, A, C and never stops. Here the set of visited objects starts with C itself, so the walk ends when it meets C again and the result is still B, A. An object that is its own parent gives an empty list.

That guard compares objects with their normal equality. It holds as long as the same row is represented by the same object, or by objects that compare equal, each time Parent is read. I expect that is so, since these objects carry state of their own, but it still has to be checked in FogObject. Healthy parent data ends at a null Parent either way, so only a broken chain depends on it.

I return finished lists rather than lazy sequences. Callers of these queries are likely to move or delete what they receive, and both can change the associations while a lazy sequence is still reading them. A list taken up front is not disturbed by that. HasAnyGeometricLinkFromList needs no list and stops at the first group that has a linked object.

Two assumptions about the members underneath remain. The new queries expect an empty list, not null, from a group without hits. For associations that is probably safe, because He7PipeLossStrategy already runs a query directly over GetAssociatedObjects("Pipe"). For geometric links it should be checked, as should what either member does with a group name the project does not know. Whatever they do there passes straight through to the caller, which I think is right, since hiding a misspelt group name helps nobody.

Tests can use a small fake IFogObject with a dictionary of objects per group. They should pin down the order across groups, a repeated name yielding its objects once, the empty name list, the geometric question being false when all groups are empty and true when only the last one has a hit, and the parent chain in its normal, broken and self-referring forms. The existing members get a remark pointing to their wider counterparts, so that someone reading IFogObject finds them before writing another loop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -33,23 +35,40 @@
         /// Associated objects in the named group, where the group name matches
         /// IFogObjectGroup.GroupName.
         /// </summary>
+        /// <remarks>
+        /// Covers one group only. For several groups at once see
+        /// <see cref="FogObjectRelationExtensions.GetAssociatedObjectsFromList"/>.
+        /// </remarks>
         IList<IFogObject> GetAssociatedObjects(string groupName);
 
         /// <summary>
         /// Check if this object has an associtation to any object 
         /// gefiltert auf die im Parameter übergebenen Namen der zugehoerigen Gruppen (wie API-Schicht es gewohnt ist)
         /// </summary>
+        /// <remarks>
+        /// The objects themselves are returned by
+        /// <see cref="FogObjectRelationExtensions.GetAssociatedObjectsFromList"/>.
+        /// </remarks>
         bool HasAnyAssociationFromList(params string[] associatedGroupNames);
 
         /// <summary>
         /// Objects linked through geometry rather than through key fields, as set by the group's
         /// GeometricallyLinkTypes.
         /// </summary>
+        /// <remarks>
+        /// Covers one group only. For several groups at once see
+        /// <see cref="FogObjectRelationExtensions.GetGeometricallyLinkedObjectsFromList"/> and
+        /// <see cref="FogObjectRelationExtensions.HasAnyGeometricLinkFromList"/>.
+        /// </remarks>
         IList<IFogObject> GetGeometricallyLinkedObjects(string groupName);
 
         /// <summary>
         /// Parent object, which goes with the group's ParentGroupName and KeyParentField.
         /// </summary>
+        /// <remarks>
+        /// Only the direct parent. For the whole chain see
+        /// <see cref="FogObjectRelationExtensions.GetAncestors"/>.
+        /// </remarks>
         IFogObject Parent { get; }
 
         FogObjectStatus Status { get; }
@@ -145,4 +164,69 @@
         void KillAsInvalid();
         #endregion
     }
+
+    /// <summary>
+    /// Queries over the relations of an object that cover several groups or several levels.
+    /// They rest on the members of IFogObject alone, so implementations need not provide them.
+    /// </summary>
+    public static class FogObjectRelationExtensions
+    {
+        /// <summary>
+        /// Associated objects in all named groups, in the order in which the groups are named.
+        /// A group that is named more than once is asked only once.
+        /// </summary>
+        public static IList<IFogObject> GetAssociatedObjectsFromList(this IFogObject fogObject, params string[] associatedGroupNames)
+        {
+            return CollectFromGroups(associatedGroupNames, fogObject.GetAssociatedObjects);
+        }
+
+        /// <summary>
+        /// Geometrically linked objects in all named groups, in the order in which the groups are named.
+        /// A group that is named more than once is asked only once.
+        /// </summary>
+        public static IList<IFogObject> GetGeometricallyLinkedObjectsFromList(this IFogObject fogObject, params string[] linkedGroupNames)
+        {
+            return CollectFromGroups(linkedGroupNames, fogObject.GetGeometricallyLinkedObjects);
+        }
+
+        /// <summary>
+        /// Check if this object is geometrically linked to any object in the named groups.
+        /// Stops at the first group with a linked object.
+        /// </summary>
+        public static bool HasAnyGeometricLinkFromList(this IFogObject fogObject, params string[] linkedGroupNames)
+        {
+            return linkedGroupNames.Any(groupName => fogObject.GetGeometricallyLinkedObjects(groupName).Count > 0);
+        }
+
+        /// <summary>
+        /// All parents of this object, nearest first, without the object itself.
+        /// The walk ends at an object without parent, or where the parent keys lead back
+        /// to an object that was already visited.
+        /// </summary>
+        public static IList<IFogObject> GetAncestors(this IFogObject fogObject)
+        {
+            var ancestors = new List<IFogObject>();
+            var visited = new HashSet<IFogObject> { fogObject };
+
+            IFogObject current = fogObject.Parent;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            return ancestors;
+        }
+
+        private static IList<IFogObject> CollectFromGroups(IEnumerable<string> groupNames, Func<string, IList<IFogObject>> getObjects)
+        {
+            var result = new List<IFogObject>();
+            foreach (string groupName in groupNames.Distinct())
+            {
+                result.AddRange(getObjects(groupName));
+            }
+
+            return result;
+        }
+    }
 }
